Vehicle components are gathered once, when the vehicle starts. A machine that picks up a trailer, bucket or other attachment during play gets nothing from it: the attachment's components are never initialised or updated. There is also no way to retire the components of something that is uncoupled.

Let callers bring a part already placed under a running vehicle into its loop, with the same set-up as at start, and take it out again with a proper shutdown. Either change may count from the next pass. Bus publishing stays as set up at start, and existing vehicles behave as before.

Start does all the wiring in one go. It hands the vehicle to every IVehicleReliant and the VehicleBase to every IVehiclePhysicsReliant, collects the IVehicleComponent children into _components, and runs Init, InjectDependencies and InitWithDependencies as three passes. The comment beside the collection says outright that components added to the hierarchy later are never initialised or updated. That is the gap: the array is filled in one place, and nothing outside the class can add to it or take from it.

Concretely, take a vehicle whose hierarchy holds two components at Start. _components has length 2. If a trailer carrying one more component is parented under it a minute later, the length is still 2. The trailer's component gets no Init, no dependencies and no place in the loop, although a hierarchy lookup such as GetComponentsInChildren can already find it. So it can be found by others while it is not set up, which is an awkward state to be in.

I want the later arrival to go through exactly the steps Start uses, and the surest way is to have only one copy of them. I move the body of Start into a public AddPart that takes a GameObject, and Start then calls it with its own gameObject. The hand-over, the collection and the three passes keep their order. At Start _components is empty, so excluding what is already there excludes nothing and the concatenated array is simply the collected one. For the two-component vehicle the result is again length 2 with the same sequence of calls.

For the trailer, AddPart searches only below the part, subtracts what is already in _components, appends the remainder and initialises just that remainder. The length goes from 2 to 3, and the two running components are not initialised a second time. A second call with the same trailer finds nothing new and the length stays 3. It does hand the vehicle to the part's reliants again, which is probably harmless because it is the same vehicle and the same physics object, and I would rather not keep a separate record of reliants for that.

The alternative that suggests itself is to search the hierarchy again every frame, or on a transform change callback. I decide against it. It would cost a search when nothing has changed, and it would initialise objects the moment they are parented, perhaps before whoever built them has finished. An explicit call leaves the timing with the code that does the coupling, and a vehicle that never couples anything sees no difference.

Timing matters in two ways. A part may be added before Start has run; then Start will find it anyway, so AddPart returns early, guided by a _started flag that Start sets just before its own call. A part may also be added from inside a component's OnUpdate. A List modified during a foreach would throw, so I keep the array and replace it as a whole. A loop in progress finishes over the array it began with and the next one sees the new set. The price is that a component removed in the middle of a pass can still receive that pass's call after its Shutdown, so I state this in the comment on the field.

RemovePart is the counterpart. It looks below the part, keeps only the components that are actually in _components, takes them out and then calls Shutdown on each. Here I include inactive objects in the search, because it is natural to switch an attachment off before uncoupling it, and its components must not stay in the loop for that reason. With the trailer the length returns from 3 to 2 and its component gets one Shutdown; a repeated call matches nothing and shuts nothing down. The method does not reparent or destroy anything, so the caller may detach the object before or after.

Two neighbouring places need care. AddPart demands that the part really sits under the vehicle, because otherwise its components would run while hierarchy lookups from the vehicle missed them; it throws an ArgumentException in that case. OnDestroy shuts every component down but leaves the array filled, which does no harm while nobody else can call Shutdown. Now a part's own teardown might call RemovePart afterwards and shut its components down twice, so OnDestroy empties the array once its loop is done.

The bus writers I leave alone. They are built at the end of Start from _bus and the vehicle, and whether BusWriters looks for its sources then or on each write has to be checked in that class. Disposing and rebuilding them on every coupling could disturb whatever listens on the bus, so the summary of AddPart says they are not rebuilt. As for callers, ManeuverController and TransferController read VehicleBase from the vehicle, and that property keeps its name and type.

A test should count calls on a fake component. Placed under a started vehicle and added, it should see Init, InjectDependencies and InitWithDependencies once each and then updates, while components present from the beginning see no second Init. Adding it twice should change nothing further for it. Adding it before Start should still give exactly one initialisation. Removing it while inactive should give one Shutdown and no update in later frames, and destroying the vehicle afterwards should not shut it down again. A part outside the vehicle should be refused.

@@ -4,8 +4,11 @@
  * passes, so lookups through this container happen only after all components have run Init. Each
  * Update forwards to the components and then has the bus writers publish; FixedUpdate forwards as
  * well, and OnDestroy shuts the components down before disposing the writers. The lookup methods
- * search the hierarchy on each call and cache nothing.
+ * search the hierarchy on each call and cache nothing. AddPart and RemovePart bring parts into the
+ * loop and take them out of it while the vehicle is running.
  */
+using System;
+using System.Linq;
 using TellaDor.Services.Bus;
 using UnityEngine;
 using VehicleDynamics.ComponentBasedModel;
@@ -21,9 +24,12 @@
     {
         /// <summary>
         /// Empty until Start, so an Update, FixedUpdate or OnDestroy that arrives earlier loops
-        /// over nothing.
+        /// over nothing. The array is replaced, never changed in place: a loop that is running when
+        /// a part is added or removed finishes over the components it began with.
         /// </summary>
         private IVehicleComponent[] _components = new IVehicleComponent[0];
+
+        private bool _started;
 
         [Inject(Optional = true)]
         private IDataBusService _bus;
@@ -49,23 +55,56 @@
             return GetComponentsInChildren<T>();
         }
 
+        /// <summary>
+        /// Sets up the components of a part that has been placed under this vehicle and adds them to
+        /// the loop. Components that are already in the loop are not initialised again. The bus
+        /// writers are not rebuilt.
+        /// </summary>
+        public void AddPart(GameObject part)
+        {
+            if (!part.transform.IsChildOf(transform))
+                throw new ArgumentException("The part must be placed under the vehicle first.", nameof(part));
+            // Start will find the part by itself.
+            if (!_started)
+                return;
+
+            foreach (IVehicleReliant reliant in part.GetComponentsInChildren<IVehicleReliant>())
+                reliant.SetVehicle(this);
+            foreach (IVehiclePhysicsReliant reliant in part.GetComponentsInChildren<IVehiclePhysicsReliant>())
+                reliant.SetVehiclePhysics(VehicleBase);
+            IVehicleComponent[] added = part.GetComponentsInChildren<IVehicleComponent>()
+                .Except(_components).ToArray();
+            _components = _components.Concat(added).ToArray();
+            foreach (IVehicleComponent component in added)
+                component.Init();
+            foreach (IVehicleComponent component in added)
+                component.InjectDependencies(this);
+            foreach (IVehicleComponent component in added)
+                component.InitWithDependencies();
+        }
+
+        /// <summary>
+        /// Takes the components of a part out of the loop and shuts them down. Moving or destroying
+        /// the part itself is left to the caller.
+        /// </summary>
+        public void RemovePart(GameObject part)
+        {
+            // Inactive objects count too: the part may have been switched off before its removal.
+            IVehicleComponent[] removed = part.GetComponentsInChildren<IVehicleComponent>(true)
+                .Intersect(_components).ToArray();
+            _components = _components.Except(removed).ToArray();
+            foreach (IVehicleComponent component in removed)
+                component.Shutdown();
+        }
+
         #region Unity methods
 
         private void Start()
         {
-            foreach (IVehicleReliant reliant in GetComponentsInChildren<IVehicleReliant>())
-                reliant.SetVehicle(this);
-            foreach (IVehiclePhysicsReliant reliant in GetComponentsInChildren<IVehiclePhysicsReliant>())
-                reliant.SetVehiclePhysics(VehicleBase);
-            // Collected once, so vehicle components added to the hierarchy later are never
-            // initialised or updated.
-            _components = GetComponentsInChildren<IVehicleComponent>();
-            foreach (IVehicleComponent component in _components)
-                component.Init();
-            foreach (IVehicleComponent component in _components)
-                component.InjectDependencies(this);
-            foreach (IVehicleComponent component in _components)
-                component.InitWithDependencies();
+            // Takes in the whole hierarchy as it is now. Vehicle components that join it later are
+            // initialised and updated only if they are passed to AddPart.
+            _started = true;
+            AddPart(gameObject);
             // _bus is injected as optional and can still be null when it is passed here.
             _writers = new BusWriters(_bus, this);
         }
@@ -87,6 +126,8 @@
         {
             foreach (IVehicleComponent component in _components)
                 component.Shutdown();
+            // A RemovePart that arrives during teardown must not shut anything down twice.
+            _components = new IVehicleComponent[0];
             _writers?.Dispose();
         }
 
